When a finished replenishment feeds stock-up lines waiting at wave level, the quantity it gives out is not accounted for reliably. If its excess stock-up quantity has never been set, nothing taken is recorded, so lines can receive more than was confirmed and the replenishment never completes. A whole-case group that is too large also blocks every smaller group behind it. Lines must never receive more than the confirmed quantity, and every whole-case group that still fits should be served before loose pieces. Once the replenishment is used up, later waves should be left alone, without preparation.

The weakness sits in how the excess path charges a replenishment. GenerateWholePack, GenerateEA and GenerateFlcWholeCase each work out what is left as REP_CONFIRM_QTY minus EXCESS_STOCKUP_QTY, reading both with GetValueOrDefault, so a null total counts as 0 on the way in. On the way out they write the charge with a plain += on the nullable property. In C#, null plus a number is null, so a replenishment whose total starts as null stays null however much is taken from it.

The effect is easy to follow with values. Take a replenishment with REP_CONFIRM_QTY 10 and EXCESS_STOCKUP_QTY null, and two piece lines of 6 and 8. GenerateEA takes 6 for the first line, the total stays null, and the remaining quantity is worked out as 10 again. The second line then takes all 8. Fourteen units are handed out against ten confirmed, and both wave lines reach 0.

UpdateReplenishments then compares EXCESS_STOCKUP_QTY >= REP_CONFIRM_QTY. With null on the left the lifted comparison is false, so the status is not set to Complete and the replenishment stays open for another round of the same over-allocation. Whether new replenishments are really stored with a null total still has to be checked, but the repeated GetValueOrDefault calls say the model allows it, and the arithmetic should be right in that case too.

The second problem is in GenerateFlcWholeCase. It keeps one repIndex for all groups and moves it on whenever a replenishment has too little left for the current group. CreateExcessAllocate passes a list holding a single replenishment, so one oversized group pushes the index to the end and the method returns. Any smaller group behind it is never looked at, although it might fit.

With 10 left, groups of 12 and then 6, and a piece line of 5, the present code gives the groups nothing and the piece line 5. That also contradicts the stated intent of serving whole-case lines first. Under the new lines the group of 12 is passed over, the group of 6 is taken in full, and the piece line gets the remaining 4 and keeps 1 at wave level. The piece line receives less than before, which is the right consequence of the priority.

The obvious small fix is to coalesce the null at each +=. I would rather have one place that knows what is left and one that moves a quantity, because the same subtraction is spelled out in every helper and the same charge is written four times. GetRepRemainQty answers the first question. TakeFromReplenishment lowers the wave line, charges the replenishment and builds the order line, so no helper can do one of those without the others.

GetRepRemainQty also stops at 0. At present, if a replenishment were charged past its confirmed quantity, say 12 against 10, GenerateEA would compute a quantity of -2, see that it is not 0, raise the wave line by 2 and produce an order line of -2. With the lower bound the quantity is 0 and that replenishment is simply skipped.

Once those two helpers exist, the index walking in GenerateWholePack and GenerateEA loses its reason. Both step through replenishments and decrement repIndex to retry the same one, which is hard to read and ties progress on lines to progress on replenishments. I turn them round: for each line, go through the replenishments in order and take what fits. For a pack quantity of 1 this yields the same lines in the same order as a correctly charged walk, because an exhausted replenishment contributes 0 and a finished line asks for 0.

Turning the loops round also removes a stall in GenerateEA when packQty is larger than 1. With a pack of 10 and a first line of 5, the present code rounds the quantity to 0 and moves to the next replenishment while still holding that same line, so a following line of 20 is never reached. In the new form the line of 5 is left alone and the line of 20 takes its two packs if the quantity is there.

In GenerateWholePack the set-aside of small lines has to survive the rewrite. After a line has gone through the replenishments, I put it aside only if its rest is above 0 and below one pack. With a pack of 10 and plenty left, a line of 25 gives 20 and its rest of 5 waits for the combining pass, as now. If the rest is a full pack or more, no replenishment has a pack left, so the second pass has nothing to offer it anyway.

The combining pass itself stays as it is, apart from the lookup and the charge. It currently adds packQty to the replenishment once per combined group. Since TakeFromReplenishment charges each share, that separate addition must go, otherwise a pack would be counted twice. The shares are built until needQty is 0, so together they add up to exactly one pack. There and in the whole-case method the wave line is now lowered before the order line is built, which is safe because the share goes in as its own argument, the way GenerateEA already works.

In CreateExcessAllocate I leave the wave loop as soon as nothing remains. Today each later wave is still loaded and prepared although no quantity can be given to it. The preparation step probably only gathers data for the lines being split, but I should confirm that nothing depends on it having run for untouched waves. UpdateReplenishments stays after the loop, so leaving early does not skip the status change.

I keep the signatures of the three generate methods. The class is partial, so another part may call them, and the wave application service resolves WaveStockupProcessor by its concrete type while a pre-processor tests for it, so the public surface should not move. UpdateReplenishments needs no new logic: after the first charge the total is a real number and the comparison works. Only its comment needs to say that null now means nothing has been taken.

Tests should pin the null total first: confirmed 10 with lines of 6 and 8 must give 6 and 4, leave 4 on the second wave line, set the total to 10 and end as Complete. The whole-case example with 12, 6 and a piece line of 5 should come next, then two waves where the first uses everything up and the second keeps its lines unprepared. A replenishment whose total already stands at a number, say 3 of 10, should hand out 7, and for GenerateWholePack, lines of 4, 3 and 5 with a pack of 10 should charge exactly 10 and leave 2.

@@ -141,9 +141,10 @@
         /// <summary>
         /// Turns the wave stock-up lines waiting on the replenishment into order stock-up lines:
         /// per wave, its lines of the replenishment's owner and SKU are prepared (orders, SKUs,
-        /// packs); whole-case lines (FCL_LOGO) take whole groups, the others take pieces, out of
-        /// the replenishment's confirmed quantity not yet used; the new lines are saved, used-up
-        /// wave lines deleted and the replenishment completed once used up.
+        /// packs); whole-case lines (FCL_LOGO) take whole groups, passing over a group that no
+        /// longer fits, the others take pieces, out of the replenishment's confirmed quantity not
+        /// yet used; the new lines are saved, used-up wave lines deleted and the replenishment
+        /// completed once used up. Waves reached after that are left untouched.
         /// </summary>
         public void CreateExcessAllocate(List<string> waveIds, string replenishmentId, AdditionalProcess.WaveExcessStockupPrepareDataProcess process)
         {
@@ -163,6 +164,11 @@
             var skuOwnerId = ownerInfo.GetOwner(rep.OWNER_ID, false)?.SKU_OWNER_ID;
             foreach (var waveId in waveIds)
             {
+                // Once the replenishment is used up, the later waves keep their lines as they are.
+                if (GetRepRemainQty(rep) == 0)
+                {
+                    break;
+                }
                 // Only lines with quantity left can be turned into order lines, and the helpers
                 // below need a non-empty list.
                 var details = unitOfWork.GetByQuery<wave_stockup_detail>(n => n.WAVE_ID == waveId && n.OWNER_ID == rep.OWNER_ID && n.SKU_ID == rep.SKU_ID)
@@ -177,8 +183,8 @@
                 // takes the replenishment's TO_LPN_ID.
                 var hasLpnId = details.Any(n => !string.IsNullOrEmpty(n.LPN_ID));
                 var newStockups = new List<shipping_stockup_detail>();
-                // Whole-case lines are served first, so they get the first claim on the
-                // replenishment's remaining quantity.
+                // Whole-case lines are served first: every group that still fits gets its claim on
+                // the replenishment's remaining quantity before the pieces do.
                 var wholeCaseStockups = details.Where(n => !string.IsNullOrEmpty(n.FCL_LOGO)).ToList();
                 if (wholeCaseStockups.Count > 0)
                 {
@@ -572,67 +578,54 @@
         }
 
         /// <summary>
+        /// 补货已确认且尚未用于超额备货的数量
+        /// </summary>
+        private decimal GetRepRemainQty(replenishment rep)
+        {
+            // Nulls count as 0, and a replenishment charged past its confirmed quantity has
+            // nothing left rather than a negative quantity.
+            return Math.Max(0, rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// 将数量从波次备货明细转到补货的超额备货数量，并生成对应的出库备货明细
+        /// </summary>
+        private shipping_stockup_detail TakeFromReplenishment(ISkuPackService skuPackService, bool hasLpnId, string skuOwnerId, replenishment rep, wave_stockup_detail stockup, decimal qty)
+        {
+            stockup.STOCKUP_QTY -= qty;
+            // A null total has to be read as 0 here: null plus a quantity stays null, and the
+            // replenishment would never be charged.
+            rep.EXCESS_STOCKUP_QTY = rep.EXCESS_STOCKUP_QTY.GetValueOrDefault() + qty;
+            return GenerateStockup(skuPackService, hasLpnId, skuOwnerId, rep, stockup, qty);
+        }
+
+        /// <summary>
         /// 按整包装生成备货明细
         /// </summary>
         private void GenerateWholePack(List<wave_stockup_detail> stockups, List<replenishment> replenishments, List<shipping_stockup_detail> newStockups, ISkuPackService skuPackService, bool hasLpnId, string skuOwnerId, decimal packQty)
         {
-            // Replenishments and stock-up lines are walked in step; repIndex-- makes the loop
-            // retry the same replenishment with the next line.
-            int stockupIndex = 0;
+            // First pass: each line takes whole packs from the replenishments in order.
             List<wave_stockup_detail> remainStockups = new List<wave_stockup_detail>();
-            for (int repIndex = 0; repIndex < replenishments.Count; repIndex++)
-            {
-                replenishment rep = replenishments[repIndex];
-                wave_stockup_detail stockup = stockups[stockupIndex];
-                // The replenishment's confirmed quantity not yet used for excess stock-up.
-                decimal repRemainQty = rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault();
-                // A replenishment with less than one pack left is skipped.
-                if (repRemainQty < packQty)
-                {
-                    continue;
-                }
-                decimal qty = Math.Min(repRemainQty, stockup.STOCKUP_QTY.GetValueOrDefault());
-                if (qty >= packQty)
-                {
+            foreach (wave_stockup_detail stockup in stockups)
+            {
+                foreach (replenishment rep in replenishments)
+                {
+                    decimal qty = Math.Min(GetRepRemainQty(rep), stockup.STOCKUP_QTY.GetValueOrDefault());
                     // Rounded down to whole packs: with 25 left, a line of 30 and a pack of 10,
                     // qty is 25 and then 20.
                     qty -= qty % packQty;
-                }
-                else if (stockup.STOCKUP_QTY.GetValueOrDefault() < packQty)
+                    // Less than one pack on either side gives nothing here.
+                    if (qty <= 0)
+                    {
+                        continue;
+                    }
+                    newStockups.Add(TakeFromReplenishment(skuPackService, hasLpnId, skuOwnerId, rep, stockup, qty));
+                }
+                decimal restQty = stockup.STOCKUP_QTY.GetValueOrDefault();
+                if (restQty > 0 && restQty < packQty)
                 {
                     //不足一包的备货明细稍后合并处理
                     remainStockups.Add(stockup);
-                    stockupIndex++;
-                    repIndex--;
-                    if (stockupIndex == stockups.Count)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-                if (qty == 0)
-                {
-                    continue;
-                }
-                // The quantity is moved from the wave line to the replenishment's excess total
-                // before the order line is built.
-                stockup.STOCKUP_QTY -= qty;
-                rep.EXCESS_STOCKUP_QTY += qty;
-                shipping_stockup_detail newStockup = GenerateStockup(skuPackService, hasLpnId, skuOwnerId, rep, stockup, qty);
-                newStockups.Add(newStockup);
-                // A used-up line advances the line index; the walk ends when no lines remain.
-                if (stockup.STOCKUP_QTY == 0)
-                {
-                    stockupIndex++;
-                    if (stockupIndex == stockups.Count)
-                    {
-                        break;
-                    }
-                }
-                // A replenishment with quantity left is retried on the next line.
-                if (rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault() > 0)
-                {
-                    repIndex--;
                 }
             }
 
@@ -641,7 +634,7 @@
             Dictionary<wave_stockup_detail, decimal> assignQtys = new Dictionary<wave_stockup_detail, decimal>();
             while (remainStockups.Count > 0)
             {
-                replenishment rep = replenishments.FirstOrDefault(n => n.REP_CONFIRM_QTY.GetValueOrDefault() - n.EXCESS_STOCKUP_QTY.GetValueOrDefault() >= packQty);
+                replenishment rep = replenishments.FirstOrDefault(n => GetRepRemainQty(n) >= packQty);
                 if (rep == null)
                 {
                     break;
@@ -668,12 +661,10 @@
                 }
                 foreach (KeyValuePair<wave_stockup_detail, decimal> item in assignQtys)
                 {
-                    shipping_stockup_detail newStockup = GenerateStockup(skuPackService, hasLpnId, skuOwnerId, rep, item.Key, item.Value);
-                    item.Key.STOCKUP_QTY -= item.Value;
-                    newStockups.Add(newStockup);
-                }
-                // The replenishment is charged exactly one pack for each combined group.
-                rep.EXCESS_STOCKUP_QTY += packQty;
+                    newStockups.Add(TakeFromReplenishment(skuPackService, hasLpnId, skuOwnerId, rep, item.Key, item.Value));
+                }
+                // The shares add up to packQty, so the replenishment has been charged exactly one
+                // pack for the combined group.
                 assignQtys.Clear();
                 // Used-up lines are dropped, so the next round starts from what is left.
                 remainStockups.RemoveAll(n => n.STOCKUP_QTY.GetValueOrDefault() == 0);
@@ -685,43 +676,26 @@
         /// </summary>
         private void GenerateEA(List<wave_stockup_detail> stockups, List<replenishment> replenishments, List<shipping_stockup_detail> newStockups, ISkuPackService skuPackService, bool hasLpnId, string skuOwnerId, decimal packQty)
         {
-            // Same stepwise walk as GenerateWholePack, without the pass for small lines; the
-            // caller guarantees at least one line.
-            int stockupIndex = 0;
-            for (int repIndex = 0; repIndex < replenishments.Count; repIndex++)
-            {
-                replenishment rep = replenishments[repIndex];
-                wave_stockup_detail stockup = stockups[stockupIndex];
-                decimal qty = Math.Min(rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault(), stockup.STOCKUP_QTY.GetValueOrDefault());
-                // Rounding to pack multiples applies only for a whole-number pack quantity other
-                // than 1.
-                if (packQty != 1 && Math.Floor(packQty) == packQty)
-                {
-                    qty -= qty % packQty;
-                }
-                // A zero quantity (replenishment used up, or less than one pack) moves on to the
-                // next replenishment.
-                if (qty == 0)
-                {
-                    continue;
-                }
-                stockup.STOCKUP_QTY -= qty;
-                rep.EXCESS_STOCKUP_QTY += qty;
-                shipping_stockup_detail newStockup = GenerateStockup(skuPackService, hasLpnId, skuOwnerId, rep, stockup, qty);
-                newStockups.Add(newStockup);
-                // A used-up line advances the line index; the walk ends when no lines remain.
-                if (stockup.STOCKUP_QTY == 0)
-                {
-                    stockupIndex++;
-                    if (stockupIndex == stockups.Count)
+            // Same order as the first pass of GenerateWholePack, without the pass for small lines:
+            // each line takes what it can from the replenishments in turn.
+            foreach (wave_stockup_detail stockup in stockups)
+            {
+                foreach (replenishment rep in replenishments)
+                {
+                    decimal qty = Math.Min(GetRepRemainQty(rep), stockup.STOCKUP_QTY.GetValueOrDefault());
+                    // Rounding to pack multiples applies only for a whole-number pack quantity
+                    // other than 1.
+                    if (packQty != 1 && Math.Floor(packQty) == packQty)
                     {
-                        break;
+                        qty -= qty % packQty;
                     }
-                }
-                // A replenishment with quantity left is retried on the next line.
-                if (rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault() > 0)
-                {
-                    repIndex--;
+                    // Nothing to take: the replenishment or the line is used up, or less than one
+                    // pack is left. The following lines are still tried.
+                    if (qty <= 0)
+                    {
+                        continue;
+                    }
+                    newStockups.Add(TakeFromReplenishment(skuPackService, hasLpnId, skuOwnerId, rep, stockup, qty));
                 }
             }
         }
@@ -731,42 +705,27 @@
         /// </summary>
         private void GenerateFlcWholeCase(List<replenishment> replenishments, List<shipping_stockup_detail> newStockups, ISkuPackService skuPackService, bool hasLpnId, string skuOwnerId, List<wave_stockup_detail> wholeCaseStockups)
         {
-            // Shared across groups: a replenishment passed over for one group is not tried again
-            // for later groups.
-            int repIndex = 0;
+            // Every group looks at all the replenishments again, so a group that is too large does
+            // not block a smaller one behind it.
             foreach (var group in wholeCaseStockups.GroupBy(n => n.FCL_LOGO))
             {
                 List<wave_stockup_detail> groupStockups = group.ToList();
                 // A whole-case group is all or nothing, so its lines' total must fit in one
                 // replenishment.
                 decimal groupQty = groupStockups.Sum(n => n.STOCKUP_QTY.GetValueOrDefault());
-                while (repIndex < replenishments.Count)
-                {
-                    replenishment rep = replenishments[repIndex];
-                    // A replenishment with too little left is passed over for this and every later
-                    // group.
-                    if (rep.REP_CONFIRM_QTY.GetValueOrDefault() - rep.EXCESS_STOCKUP_QTY.GetValueOrDefault() < groupQty)
-                    {
-                        repIndex++;
-                        continue;
-                    }
-                    rep.EXCESS_STOCKUP_QTY += groupQty;
-                    foreach (wave_stockup_detail stockup in groupStockups)
-                    {
-                        shipping_stockup_detail newStockup = GenerateStockup(skuPackService, hasLpnId, skuOwnerId, rep, stockup, stockup.STOCKUP_QTY.GetValueOrDefault());
-                        // Zeroed so TransferDetails deletes the wave line.
-                        stockup.STOCKUP_QTY = 0;
-                        newStockups.Add(newStockup);
-                    }
-                    // One replenishment serves the whole group.
-                    break;
-                }
-                // Once replenishments run out, the remaining groups are left as they are. For
-                // example, with 12 left and groups of 8 and 6, the first fits (4 left) and the
-                // second ends the loop.
-                if (repIndex == replenishments.Count)
-                {
-                    return;
+                replenishment rep = replenishments.FirstOrDefault(n => GetRepRemainQty(n) >= groupQty);
+                // A group that fits nowhere is left as it is. For example, with 12 left and groups
+                // of 8, 6 and 4, the first fits (4 left), the second is passed over and the third
+                // takes the rest.
+                if (rep == null)
+                {
+                    continue;
+                }
+                foreach (wave_stockup_detail stockup in groupStockups)
+                {
+                    // The full quantity is taken, which leaves 0, so TransferDetails deletes the
+                    // wave line.
+                    newStockups.Add(TakeFromReplenishment(skuPackService, hasLpnId, skuOwnerId, rep, stockup, stockup.STOCKUP_QTY.GetValueOrDefault()));
                 }
             }
         }
@@ -833,7 +792,8 @@
         {
             foreach (replenishment rep in replenishments)
             {
-                // Lifted comparison: if either quantity is null the test is false and the status
+                // Lifted comparison: EXCESS_STOCKUP_QTY is still null only when nothing has been
+                // taken; then, or when REP_CONFIRM_QTY is null, the test is false and the status
                 // stays as it is.
                 if (rep.EXCESS_STOCKUP_QTY >= rep.REP_CONFIRM_QTY)
                 {
